Code that wants every model on the service container must walk all property names, look each one up and discard the ones that aren't models. Let callers get all current models together with their property names in one call, leaving existing lookups unchanged.

The container offers two separate pieces for finding models at run time: PropertyNames, which returns the names of public instance properties, and GetModel, which resolves one name and returns null when there is no such property or its value is not a ReflectiveModel. The list of names says nothing about which ones lead to a model, so anyone who wants all of them has to write the same loop and null check outside the class. The knowledge of what counts as a model already sits in GetModel, so the loop belongs next to it.

I add GetModels, which goes through PropertyNames and keeps each name for which GetModel yields a model. Filtering on the declared property type would be tempting, but it would miss a property declared with a broader type that holds a ReflectiveModel at run time, and it would include a model property that is currently null. Going through GetModel makes both answers agree. I return a list of name and model pairs rather than a dictionary because the list keeps the order of the names, and rather than bare names because callers would then have to read every property a second time.

Suppose the instance has a property Main holding a ReflectiveModel and a property Title holding a string, and both are listed. Today GetModel("Main") gives the model and GetModel("Title") gives null, and the caller has to sort that out. With GetModels the result is a single pair, Main with its model. If no listed property holds a model, the result is an empty list, not null.

The names are cached but the models must not be, since a property can change its value, so each call builds a new list. A getter that throws still surfaces its exception, just as it does through GetModel. A test should pin down the order, the omission of null and non-model values, and that a replaced model shows up on the next call. Rendering.cs keeps a ServiceContainer2 and creates it with the parameterless constructor, which this leaves alone.

@@ -1,8 +1,10 @@
 /*
  * Lazily creates and caches one instance per service on the first call to its accessor. It also
  * offers reflective lookup of public instance properties by name, for code that finds models at
- * run time. The property names are gathered once and cached.
+ * run time, either one by one or all together. The property names are gathered once and cached;
+ * the models are read afresh on every call.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -51,6 +53,21 @@
     public ReflectiveModel GetModel(string name) =>
         GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance)?.GetValue(this) as ReflectiveModel;
 
+    /// <summary>
+    /// Pairs each listed property name with its current model, in the order of PropertyNames;
+    /// names for which GetModel returns null are left out.
+    /// </summary>
+    public List<KeyValuePair<string, ReflectiveModel>> GetModels()
+    {
+        var models = new List<KeyValuePair<string, ReflectiveModel>>();
+        foreach (string name in PropertyNames())
+        {
+            if (GetModel(name) is ReflectiveModel model)
+                models.Add(new KeyValuePair<string, ReflectiveModel>(name, model));
+        }
+        return models;
+    }
+
     public string[] PropertyNames()
     {
         // The cached array is shared, so a caller's changes to it show up in later calls.
